Titles can be found under the pointer, but there is no way to show which one was found: every title is always painted in its normal state. Where two titles overlap, the hit also goes to the one underneath, because the earliest title in the collection wins although later ones are painted over it.

Let the chart mark one title as highlighted and have normal painting show it that way. Make hit testing return the title the user actually sees on top. With nothing highlighted, painting must look as it does today, and existing paint calls must keep working.

The collection already does most of what hover feedback needs. FindHitItem draws each title through the paint mark, asks DetectCheck whether that draw was hit, and returns the title. What it cannot do is show the answer. PaintItems passes HighlightState.Normal to DrawTitle for every title, as a literal, so although DrawTitle accepts a state, nothing outside the collection can influence which one it receives.

The second problem sits in the hit test and would spoil any highlight built on it. PaintItems goes through the collection with foreach, so a title at a higher index is painted after, and therefore over, one at a lower index. FindHitItem goes through in the same direction and returns at the first successful DetectCheck. Where two titles share a pixel, that is the lower one. Highlighting the result would light up the title that is partly hidden, so the two concerns belong together.

Take two overlapping titles, A at index 0 and B at index 1, with the pointer on a spot both cover. Today A is drawn, DetectCheck succeeds, and A is returned without B ever being tried, though B is what the user sees there. Walking from the last index down, B is drawn first, the check succeeds and B is returned. If the pointer is on a part that only A covers, B fails its check, A is drawn next, and the answer is A, as it is now.

There is another way to get the topmost title: keep the forward loop and remember the last one that passes. That needs DetectCheck to give a fresh answer after it has already succeeded once, and the present code never asks that of it, because it returns straight away. Going backwards and stopping at the first success uses the paint mark in the same pattern as today: draw, check, and stop when it hits. It also tries no further titles once the visible one is found.

The backward walk has one assumption that still has to be checked. The availableRect array is handed to every DrawTitle call, and if DrawTitle wrote into its elements, the order of the draws would affect placement. I think it only reads them, since space is most likely claimed when layout is measured and DrawTitle has a separate rectangle passed by ref for output. Painting keeps its forward order in any case, so only the hit test depends on this.

For the highlight, the obvious small design is an extra parameter on PaintItems. I prefer to let the collection remember it. A dockable bar paints its titles with just a paint mark and an array of rectangles, and with a parameter every such caller would have to learn about highlighting and carry the state down to the call. With the state held beside the titles, the existing two-argument call shows the highlight without any change. The cost is that any painting through this collection shows it, so code that renders to something other than the screen should clear the highlight first.

The new entry point is SetHighlight, which takes an IUIObject and a HighlightState. IUIObject is what FindHitItem returns, so the hit can be passed straight on. Whoever tracks the pointer probably deals with other kinds of chart objects too, so an object that is not one of this collection's titles is treated as no highlight at all. That lets a caller offer the same hit object to several title collections, and each one keeps it or drops its own highlight accordingly. A null item, or the state Normal, clears the highlight in the same way.

SetHighlight returns whether anything changed. Pointer moves arrive far more often than the hovered title changes, and repainting for each would be wasteful. Asking for the same title with the same state twice gives true and then false; asking for the same title with a different state gives true again. I leave the repaint to the caller and do not trigger one from here, because the repaint flags this collection gives its base class are about regenerating layout and appearance, which is much more than a highlight requires.

As an example, take three titles with the middle one highlighted in some state other than Normal. Today the three DrawTitle calls receive Normal, Normal and Normal whatever happens. Afterwards they receive Normal, the chosen state, and Normal, in the same order. The highlighted title is not lifted to the front. If it were, the title under the pointer could change as a result of being highlighted, and two overlapping titles could start trading the highlight between them.

The hit test itself deliberately draws in the Normal state even for the highlighted title. If a highlighted title were drawn larger or with an outline, testing against that shape would make its hit area grow as soon as it was hovered, and the edge of the title would behave differently on the way in and on the way out. Passing Normal keeps the tested shape the one that is tested today.

Remembering a title raises the question of when to forget it. One that is removed while highlighted does no harm in painting, since the state is only looked up for titles the loop visits. It would reappear highlighted if it were added again later, though, so PrepareItemBeforeAdding clears the highlight when the incoming item is the remembered one. SetAmbient clears it when the ambient becomes null, because a collection detached from its chart has no pointer over it. A change to another non-null ambient leaves the highlight alone, because that may be nothing more than the same ambient being set again.

HighlightState.Normal is written as an explicit initial value for the stored state and not left to the type's default, since I do not want to rely on Normal being the zero value. Field initialisers run before the base constructor, so this also holds if the base class happens to call SetAmbient while it is being constructed.

PaintItems and FindHitItem now contain the same multi-line DrawTitle call, with the same throwaway rectangle and the same false argument, and would differ only in the state. I move that call into one private DrawItem helper so that painting and hit testing cannot drift apart in how they draw a title. The rectangle still starts empty for each title, and what DrawTitle writes to it is still discarded. The comment at the top of the file says both operations draw in collection order, which stops being true for hit testing, so it has to be corrected as well.

Tests should pin the overlap case from both sides: the later title wins on the shared area, and the earlier one is still found where it stands alone. For the highlight, they should confirm that only the chosen title receives the state, that a foreign object or null clears it, that a repeated request returns false, and that a title removed while highlighted and then added back is painted as Normal. A collection on which no highlight has been set should pass Normal for every title, in collection order, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Holds titles as TitleDockable items and drives their layout, painting and hit testing. A frame
  * ambient, from IRequiresFrameAmbient or SetAmbient, is kept and pushed to current items and to
- * each item added later. Painting and hit testing both draw every title in collection order
- * through the same paint mark.
+ * each item added later. Painting draws every title in collection order, so a later title covers
+ * an earlier one; hit testing walks the other way and returns the topmost title that is hit. One
+ * title at a time can be highlighted, and painting then draws it in its highlight state.
  */
 namespace DravoTec.NetIEClient
 {
@@ -13,6 +14,9 @@
 	public sealed class TitleCollection:RequiresAmbientCollection,IRequiresFrameAmbient
 	{
 		private IFrameAmbient m_FrameAmbient;
+		// The title painted in m_HighlightState, or null when every title is painted as Normal.
+		private TitleDockable m_HighlightItem;
+		private HighlightState m_HighlightState = HighlightState.Normal;
 
 		public TitleCollection():this((IAmbient)null)
 		{
@@ -36,6 +40,9 @@
 			// The general ambient also serves as the frame ambient here, so a null ambient clears
 			// the stored one too.
 			m_FrameAmbient = ambient;
+			// A detached collection has no pointer over it, so it keeps no highlight.
+			if (ambient == null)
+				ClearHighlight();
 		}
 
 		protected override void PrepareItemBeforeAdding(object item,int index)
@@ -44,6 +51,9 @@
 			// preparation runs.
 			if (m_FrameAmbient != null)
 				AmbientUtils.SetFrameAmbient(item,m_FrameAmbient);
+			// A title that was removed while highlighted comes back in its normal state.
+			if (object.ReferenceEquals(item,m_HighlightItem))
+				ClearHighlight();
 			base.PrepareItemBeforeAdding(item,index);
 		}
 
@@ -57,20 +67,54 @@
             if (this.Count == 0)
 				return;
 
+            // Later titles end up over earlier ones; FindHitItem relies on this order.
             foreach (TitleDockable title in this)
-            {
-                Rectangle rect = Rectangle.Empty;
-                // The rectangle is a fresh empty one per title, and whatever DrawTitle writes to
-                // it is discarded.
-                title.DrawTitle
-                    (
-                        paintMark,
-                        availableRect,
-                        ref rect,
-                        false,
-                        HighlightState.Normal
-                    );
-            }
+                DrawItem(paintMark, availableRect, title, GetHighlightState(title));
+		}
+
+		private static void DrawItem(SeriesPaintMark paintMark, Rectangle[] availableRect, TitleDockable title, HighlightState state)
+		{
+			// The rectangle is a fresh empty one per title, and whatever DrawTitle writes to it is
+			// discarded.
+			Rectangle rect = Rectangle.Empty;
+			title.DrawTitle(paintMark,availableRect,ref rect,false,state);
+		}
+
+		// Makes item the only highlighted title. Null, the Normal state or an object that is not a
+		// title of this collection clears the highlight. Returns true if a repaint is needed.
+		internal bool SetHighlight(IUIObject item, HighlightState state)
+		{
+			TitleDockable newItem = null;
+			if (item != null && state != HighlightState.Normal)
+			{
+				foreach (TitleDockable title in this)
+				{
+					if (object.ReferenceEquals(title,item))
+					{
+						newItem = title;
+						break;
+					}
+				}
+			}
+
+			HighlightState newState = (newItem != null) ? state : HighlightState.Normal;
+			if (object.ReferenceEquals(newItem,m_HighlightItem) && newState == m_HighlightState)
+				return false;
+
+			m_HighlightItem = newItem;
+			m_HighlightState = newState;
+			return true;
+		}
+
+		private void ClearHighlight()
+		{
+			m_HighlightItem = null;
+			m_HighlightState = HighlightState.Normal;
+		}
+
+		private HighlightState GetHighlightState(TitleDockable title)
+		{
+			return object.ReferenceEquals(title,m_HighlightItem) ? m_HighlightState : HighlightState.Normal;
 		}
 
 		internal int MeasureItems(IGraphicsEx windowContext, RepaintFlags repaintFlags, ref Rectangle availableRect)
@@ -109,24 +153,15 @@
             if (this.Count == 0)
                 return null;
 
-            foreach (TitleDockable title in this)
+            // The last title painted is the topmost, so the walk goes backwards and the first one
+            // to pass the check is returned. Drawing is always Normal here, so that a highlight
+            // does not alter the area that can be hit.
+            for (int index = this.Count - 1; index >= 0; index--)
             {
-                Rectangle rect = Rectangle.Empty;
-                title.DrawTitle
-                    (
-                        paintMark,
-                        availableRect,
-                        ref rect,
-                        false,
-                        HighlightState.Normal
-                    );
-
-                // The hit check follows each draw, so the first title in collection order for
-                // which it succeeds is returned.
-                if (!paintMark.DetectCheck())
-                    continue;
-
-                return title;
+                TitleDockable title = this[index];
+                DrawItem(paintMark, availableRect, title, HighlightState.Normal);
+                if (paintMark.DetectCheck())
+                    return title;
             }
             return null;
         }
